A promotion application knows each sale line's quantity and how much of it each promotion type has used, but it only reports the used part. Anyone who needs to know what is still free for another promotion has to fetch the sale line's quantity separately and subtract. An overbooked line then yields a negative figure.

Let an application report the quantity still free, leaving out chosen promotion types as the used figure already does: for one line, for the whole sale, and as a yes/no answer. It must never be negative. Existing results must stay as they are.

Each PromotionLineApplication carries both halves of the answer: Qty, the line's quantity, and UsedQty, the pairs of promotion type and quantity consumed. The only figure derived from the quantities is the one GetAppliedQty returns, which filters out the ignored types and sums the rest. Nothing there puts Qty and UsedQty together, so the question a promotion engine really asks, how much is left, goes unanswered by the object that holds the data.

The processor shows the consequence. It computes its remaining quantity as saleLine.Qty minus state.GetAppliedQty(i, allowedTypes), so it must hold the sale line and the application side by side and rely on the index matching both. That works, but the subtraction is a rule about the application's own state, and every further caller would have to repeat it and decide alone what a negative outcome means.

I put the arithmetic on the line class, because that is where Qty and UsedQty live. GetUsedQty takes over the existing filter and sum, and GetRemainingQty subtracts it from Qty. GetAppliedQty on the application then simply asks the line. The alternative is to leave GetAppliedQty untouched and write the filter a second time for the remaining figure, but then two copies of the ignored-type rule could drift apart, and used and remaining would no longer add up.

The parameter keeps its present meaning: the set lists types to leave out of the used sum, not types to count. Take a line with Qty 5 and UsedQty of (1, 2) and (3, 1). With {3} ignored, GetAppliedQty gives 2 today and still gives 2, since the expression is the same one moved to the line. A caller wanting the free quantity now has to fetch the 5 elsewhere and subtract; with the new member it gets 3 directly. With an empty set the used figure is 3 and the remaining one is 2.

Overbooking needs a decision. AddAppliedQty is documented as summing the quantity per type, and its summary says nothing about the line's Qty, so a line can end up with more used than it holds. With Qty 2 and a single pair (1, 3), a caller's own subtraction yields -1. As an answer to how much is free, that is misleading, so GetRemainingQty floors the result at zero with Math.Max. I do not want to cap AddAppliedQty instead, because that would change the used quantities existing callers receive. I add a sentence to its summary stating that the sum is not capped, as that is the reason for the floor.

The floor has to sit on each line and not on the total. Suppose that first line is overbooked by 1 and a second line has Qty 2 and nothing used. Subtracting across the sale would give 4 minus 3, that is 1, as if the excess on one line had eaten into another. Summing the lines' floored values gives 0 plus 2, which is 2, the quantity a further promotion could really take. GetTotalRemainingQty therefore adds up the per-line results and sits next to TotalDiscount, which is built in the same way.

HasRemainingQty answers the simpler question of whether it makes sense to try another promotion at all. It could be written as the total being above zero, and because no line contributes a negative value the two always agree. Using Any says what is meant and stops at the first line with something left. For an application without lines the total is 0 and the answer is false, which seems right to me.

Two details are worth keeping in mind. Quantities are decimals, so a line of 2.5 with 1 used has 1.5 left; I round nothing, and the result is a quantity, not a number of unit details. There is also no upper limit: if the pairs for the counted types sum to a negative value, the remaining quantity exceeds Qty. That follows from the plain subtraction, and hiding it would mask a wrong booking, so I leave it alone.

Existing callers need no change. GetAppliedQty keeps its signature and its result, and the other members are purely additional. The processor could later use the new figure in place of its own subtraction, but I would first check two things: whether it relies anywhere on a negative value, which would now arrive as zero, and whether the Qty held by the application always equals that of the sale line at that point. Both are probably harmless, but they belong to a separate step.

Tests should pin down the example with Qty 5 with and without an ignored type, checking used and remaining together. A second case should overbook one line and leave another free, expecting 0 for the first line, 2 for the sale and true for the yes/no answer. A third should use up every line exactly, expecting 0 and false, and then ignore the type that used it, expecting the full quantity again. A fractional line completes the set.

@@ -1,7 +1,9 @@
 /*
  * Tracks, for each sale line, how much quantity each promotion type has used and which discounts
  * each unit carries. A PromotionApplication holds one PromotionLineApplication per sale line, kept
- * in sale-line order. AddAppliedQty adds up quantities per promotion type. Each Merge overload
+ * in sale-line order. AddAppliedQty adds up quantities per promotion type. GetRemainingQty,
+ * GetTotalRemainingQty and HasRemainingQty tell what is still free for further promotions, where
+ * an overbooked line counts as having nothing left. Each Merge overload
  * replicates this instance and folds in a match, a combination or another application, so the
  * source is left unchanged; the exception is Merge(null), which returns this. Lines are addressed
  * by index throughout, so every source being merged needs at least as many lines, in the same
@@ -36,6 +38,24 @@
         public decimal Qty { get; set; }
 
         public decimal Discount => Details.Sum(d => d.Discount);
+
+        /// <summary>
+        /// Sums the used quantities of the types not ignored.
+        /// </summary>
+        public decimal GetUsedQty(HashSet<int> ignoredTypes)
+        {
+            return UsedQty.Where(r => !ignoredTypes.Contains(r.Item1)).Sum(r => r.Item2);
+        }
+
+        /// <summary>
+        /// Qty less the used quantity of the types not ignored, but never below zero: a Qty of 5
+        /// with [(1, 2), (3, 1)] and ignoredTypes {3} leaves 3, while a Qty of 2 with [(1, 3)] and
+        /// nothing ignored leaves 0.
+        /// </summary>
+        public decimal GetRemainingQty(HashSet<int> ignoredTypes)
+        {
+            return Math.Max(decimal.Zero, Qty - GetUsedQty(ignoredTypes));
+        }
     }
 
     public class PromotionApplication
@@ -154,13 +174,23 @@
         /// </summary>
         public decimal GetAppliedQty(int index, HashSet<int> ignoredTypes)
         {
-            return _lines[index].UsedQty.Where(r => !ignoredTypes.Contains(r.Item1)).Sum(r => r.Item2);
+            return _lines[index].GetUsedQty(ignoredTypes);
+        }
+
+        /// <summary>
+        /// Quantity of the line that the types not ignored have left free; zero when they have used
+        /// the whole line or more.
+        /// </summary>
+        public decimal GetRemainingQty(int index, HashSet<int> ignoredTypes)
+        {
+            return _lines[index].GetRemainingQty(ignoredTypes);
         }
 
         /// <summary>
         /// Tuples are immutable, so the pair for this type is removed and re-added with the summed
         /// quantity, which moves it to the end of the list: (3, 1) plus a change of 2 becomes (3,
-        /// 3).
+        /// 3). The sum is not capped at the line's Qty, so a line can be overbooked; GetRemainingQty
+        /// reports zero for such a line.
         /// </summary>
         public void AddAppliedQty(int index, decimal change, int promotionType)
         {
@@ -254,6 +284,23 @@
         public decimal TotalDiscount => _lines.Sum(l => l.Discount);
 
         /// <summary>
+        /// Sums the remaining quantity of every line. Each line is floored at zero on its own, so an
+        /// overbooked line does not reduce what the other lines have left.
+        /// </summary>
+        public decimal GetTotalRemainingQty(HashSet<int> ignoredTypes)
+        {
+            return _lines.Sum(l => l.GetRemainingQty(ignoredTypes));
+        }
+
+        /// <summary>
+        /// True when at least one line has quantity left for another promotion.
+        /// </summary>
+        public bool HasRemainingQty(HashSet<int> ignoredTypes)
+        {
+            return _lines.Any(l => l.GetRemainingQty(ignoredTypes) > decimal.Zero);
+        }
+
+        /// <summary>
         /// Returns the live list, so edits to it change this application.
         /// </summary>
         public List<SaleLineDetail> GetDetails(int index)
